A stock check row for a transfer line carries a quantity, a balance and two outcome flags, but nothing works those flags out. A line of 2 against a balance of 3 reads as not enough until some other code says otherwise, and two lines for the same item can each look fine while together exceeding the stock.

The transfer model should be able to decide the outcome itself for order, remaining and picking lines. It should honour the existing validation and blocking switches, count lines of the same item and UOM together, and report how much each line is short. Rows filled by hand must keep working.

The row class for stock validation is pure storage today. It has InputQty and StockBalance side by side, and next to them IsEnoughStock and IsBlock as plain settable booleans. Its own comment admits the consequence: InputQty 2 against StockBalance 3 still reads IsEnoughStock false until whoever fills the row sets it. The inputs to the decision are on the row, and the decision is not.

The same gap exists one level up. The model holds the list of these rows and the two switches EnableTOrderStockValidation and EnableTOrderStockBlock, but nothing here connects the switches to the rows. Every screen that wants a result probably has to repeat the comparison and remember which switch governs which flag, and repeated rules like that tend to drift apart.

The comparison is also less obvious than it looks. A row-by-row test of InputQty against StockBalance is wrong as soon as an item appears on two lines. With lines 1 and 2 both asking for 6 of the same Code and UOM, and a balance of 10 on each row, the naive test passes both, although 12 are wanted and 10 exist. The rule therefore needs to see all the rows at once, which is why it belongs on the model and not only on the row.

I split the work in two. The row gets ApplyStock, which takes what earlier lines have already used and whether a shortage blocks, sets the outcome fields, and returns how much it takes from the balance. The model gets CheckStock, which walks the rows in LineNo order, keeps a running total per Code and UOM, and hands each row the total so far. The arithmetic stays beside the fields it fills, and the sharing of a balance stays where the whole list is known.

An alternative that the fields suggest is to turn IsEnoughStock into a computed getter. I decide against it. Existing code that assigns the flag would stop compiling, and a getter on one row cannot know about its neighbours, so it would settle on exactly the naive answer. Keeping the setters means that rows filled by hand still read back whatever was put into them, and the calculation only happens when someone asks for it.

Taking the 6 and 6 example through the new rule: the first row finds 10 available, ShortQty becomes 0, IsEnoughStock becomes true and it takes 6. The second row finds 4 available, so ShortQty is 2, IsEnoughStock is false, and IsBlock follows EnableTOrderStockBlock. With blocking on, CheckStock returns false; with blocking off it returns true and the shortage is only reported. The 2 against 3 case from the current comment ends with IsEnoughStock true and ShortQty 0.

A row that is short needs a policy, because later rows depend on it. I let it take nothing. If a third row asks for 4 in the example above, it finds 10 less 6 and is served. The alternative, letting a failed row use up the balance anyway, would flag lines that could in fact be moved. Either choice keeps the served rows within the balance, but mine marks only the rows that really cannot be met.

The switches need a defined meaning together. When EnableTOrderStockValidation is off, CheckStock returns true and leaves the rows alone, since no check is wanted. EnableTOrderStockBlock therefore only matters while validation is on. The current comment calls the two independent, which remains right about setting them but would mislead about their effect, so the wording has to change with the behaviour.

The rows have to come from somewhere, and three detail shapes here hold nearly everything a check row needs. Each gets a ToStockValidation method that copies LineNo, Code, Description and UOM and picks the matching quantity: quantity for an order line, RemainingQuantity for the summary line, Pickquantity for the picking line. I take Pickquantity to be the amount being picked now, probably, as opposed to Pickedquantity beside it. The order line has no UOM field, so the caller passes it. None of these shapes holds a balance, so that is always an argument.

For the two kinds of line that the model already keeps as lists, CheckRemainingStock and CheckPickingStock do the conversion and the check in one call, with a function that supplies the balance for a line. Lines with nothing left to move or pick are left out, as they cannot be short. The projection is lazy and is only turned into a list when validation is on, so a disabled check neither looks up balances nor replaces the present rows with fresh ones whose flags would all read false.

Odd numbers deserve care. A negative balance is treated as nothing available, so a row asking for 5 against minus 3 is short by 5, not 8. A negative InputQty counts as zero, otherwise it would hand stock back to the lines after it. A zero quantity is always satisfied. Code and UOM may be null, and a tuple key copes with that, grouping such rows together.

One limit I leave in place deliberately. Quantities are compared as they stand, so an item ordered in two UOMs is checked against two separate balances. The model has an EnableUomConversion flag, but a check row holds no conversion factor, and guessing one would be worse than saying so. I record the limit in the remarks on CheckStock so that nobody assumes otherwise. Matching is also exact on the text of Code and UOM.

On compatibility, every existing property keeps its name, type and setter. The one new piece of data is ShortQty on the check row, which starts at 0 and will appear wherever such a row is serialized whole. On the model itself I add only methods and no properties, so form binding and the required-field validation see the same shape as before. The only new import is System.Linq, from the standard library.

Tests should pin down the shared balance first: 6, 6 and 4 against 10 giving true, false and true with ShortQty 0, 2 and 0, and the same result when the rows are listed out of LineNo order. Beyond that I want the four combinations of the switches, the same Code under two UOMs not sharing a balance, the negative balance and negative quantity cases, and a check with validation off that proves the balance function is never called and the existing rows are untouched.

@@ -5,11 +5,14 @@
  * The constructor creates every list, while the SelectList properties stay null until assigned.
  * The remaining classes are flat row shapes for order and picking listings, order and picking
  * details, serial picking, packing and per-line stock validation, with dates and users mostly held
- * as strings.
+ * as strings. The order, summary and picking detail rows can each produce a stock validation row,
+ * and TransferModel.CheckStock works out the outcome of those rows, counting lines for the same
+ * item and UOM against one balance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Cyrivel.Data.Model;
 
@@ -55,6 +58,10 @@
         public List<OrderDetails> Items { get; set; }
         public List<OrderDetails> Item { get; set; }
         public List<TransferPickingOrderDetails> TransferPickingOrderItems { get; set; }
+        /// <summary>
+        /// Stock check rows, one per line. They can be filled by hand, or replaced and worked out
+        /// through the CheckStock methods below.
+        /// </summary>
         public List<TransferStockValidation> TransferStockValidation { get; set; }
         public bool EditMode { get; set; }
         [Display(Name = "Order ID")]
@@ -115,8 +122,9 @@
         [Display(Name = "Created Date")]
         public DateTime CreatedDate { get; set; }
         /// <summary>
-        /// Two independent switches, one for stock validation and one for stock blocking, both
-        /// false on a new model.
+        /// Two switches that are set separately, one for stock validation and one for stock
+        /// blocking, both false on a new model. CheckStock does nothing while validation is off,
+        /// so blocking only has an effect there when both are on.
         /// </summary>
         public bool EnableTOrderStockValidation { get; set; }
         public bool EnableTOrderStockBlock { get; set; }
@@ -141,6 +149,72 @@
         public int TransferOrderCount { get; set; }
         public int PickingOrderCount { get; set; }
         public string BatchNo { get; set; }
+
+        /// <summary>
+        /// Works out IsEnoughStock, IsBlock and ShortQty for every row of TransferStockValidation
+        /// and returns false when at least one row is blocked. Leaves the rows alone and returns
+        /// true while EnableTOrderStockValidation is off.
+        /// </summary>
+        /// <remarks>
+        /// Rows are served in LineNo order, and rows with the same Code and UOM draw on one
+        /// balance. For example, 6 and 6 against a balance of 10 leaves the second row 2 short.
+        /// A row that is short takes nothing, so a smaller row after it can still be served.
+        /// Quantities are compared as they stand: EnableUomConversion is not looked at, and one
+        /// item in two UOMs is checked against two separate balances.
+        /// </remarks>
+        public bool CheckStock()
+        {
+            if (!EnableTOrderStockValidation)
+            {
+                return true;
+            }
+
+            var taken = new Dictionary<(string Code, string UOM), decimal>();
+            foreach (var line in TransferStockValidation.OrderBy(l => l.LineNo))
+            {
+                var key = (line.Code, line.UOM);
+                taken.TryGetValue(key, out decimal takenBefore);
+                taken[key] = takenBefore + line.ApplyStock(takenBefore, EnableTOrderStockBlock);
+            }
+
+            return !TransferStockValidation.Any(l => l.IsBlock);
+        }
+
+        /// <summary>
+        /// Replaces the stock check rows with the given ones and checks them. While validation is
+        /// off the given rows are not even enumerated and the present rows stay.
+        /// </summary>
+        public bool CheckStock(IEnumerable<TransferStockValidation> lines)
+        {
+            if (EnableTOrderStockValidation)
+            {
+                TransferStockValidation = lines.ToList();
+            }
+
+            return CheckStock();
+        }
+
+        /// <summary>
+        /// Checks what is still to be moved for the rows of TransferDetail. Rows with nothing
+        /// remaining are left out. stockBalanceOf supplies the balance in the UOM of the row.
+        /// </summary>
+        public bool CheckRemainingStock(Func<TransferDetail, decimal> stockBalanceOf)
+        {
+            return CheckStock(TransferDetail
+                .Where(d => d.RemainingQuantity > 0)
+                .Select(d => d.ToStockValidation(stockBalanceOf(d))));
+        }
+
+        /// <summary>
+        /// Checks the quantities to pick for the rows of TransferPickingOrderItems. Rows with
+        /// nothing to pick are left out. stockBalanceOf supplies the balance in the UOM of the row.
+        /// </summary>
+        public bool CheckPickingStock(Func<TransferPickingOrderDetails, decimal> stockBalanceOf)
+        {
+            return CheckStock(TransferPickingOrderItems
+                .Where(d => d.Pickquantity > 0)
+                .Select(d => d.ToStockValidation(stockBalanceOf(d))));
+        }
     }
     /// <summary>
     /// Order listing row: a status text plus separate flags for cancelled, approved, closed,
@@ -210,6 +284,23 @@
         public decimal RemainingQuantity { get; set; }
         public decimal PickedQuantity { get; set; }
         public decimal ReservedQuantity { get; set; }
+
+        /// <summary>
+        /// Creates an unchecked stock validation row for the full quantity of this line. The UOM
+        /// is passed in because this row does not hold one.
+        /// </summary>
+        public TransferStockValidation ToStockValidation(string uom, decimal stockBalance)
+        {
+            return new TransferStockValidation
+            {
+                LineNo = LineNo,
+                Code = Code,
+                Description = Description,
+                UOM = uom,
+                InputQty = quantity,
+                StockBalance = stockBalance
+            };
+        }
     }
     /// <summary>
     /// Per-line summary across stages: ordered, picked, issued and delivery-issued quantities
@@ -227,6 +318,22 @@
         public decimal IssuedDOQuantity { get; set; }
         public decimal RemainingQuantity { get; set; }
         public int LineNo { get; set; }
+
+        /// <summary>
+        /// Creates an unchecked stock validation row for the remaining quantity of this line.
+        /// </summary>
+        public TransferStockValidation ToStockValidation(decimal stockBalance)
+        {
+            return new TransferStockValidation
+            {
+                LineNo = LineNo,
+                Code = Code,
+                Description = Description,
+                UOM = UOM,
+                InputQty = RemainingQuantity,
+                StockBalance = stockBalance
+            };
+        }
     }
     /// <summary>
     /// Picking detail row that carries the item, UOM and order-line ids. Besides quantity it has
@@ -247,6 +354,22 @@
         public decimal Remainingquantity { get; set; }
         public decimal Pickedquantity { get; set; }
         public string CreatedDate { get; set; }
+
+        /// <summary>
+        /// Creates an unchecked stock validation row for the Pickquantity of this line.
+        /// </summary>
+        public TransferStockValidation ToStockValidation(decimal stockBalance)
+        {
+            return new TransferStockValidation
+            {
+                LineNo = LineNo,
+                Code = Code,
+                Description = Description,
+                UOM = UOM,
+                InputQty = Pickquantity,
+                StockBalance = stockBalance
+            };
+        }
     }
     /// <summary>
     /// One serial row in picking. ItemMasterId is a nullable int, while the serial and detail ids
@@ -277,9 +400,9 @@
         public decimal TotalPackages { get; set; }
     }
     /// <summary>
-    /// Stock check result for one line. IsEnoughStock and IsBlock are stored, not computed. For
-    /// example, InputQty 2 against StockBalance 3 still reads IsEnoughStock false until the code
-    /// filling the row sets it.
+    /// Stock check result for one line. IsEnoughStock, IsBlock and ShortQty are stored, and they
+    /// change only when they are assigned or when ApplyStock runs. For example, InputQty 2 against
+    /// StockBalance 3 reads IsEnoughStock false on a new row and true after ApplyStock(0, false).
     /// </summary>
     public class TransferStockValidation
     {
@@ -291,6 +414,27 @@
         public decimal StockBalance { get; set; }
         public bool IsEnoughStock { get; set; }
         public bool IsBlock { get; set; }
+        /// <summary>
+        /// How much of InputQty the stock cannot cover; 0 when there is enough.
+        /// </summary>
+        public decimal ShortQty { get; set; }
+
+        /// <summary>
+        /// Sets ShortQty, IsEnoughStock and IsBlock from InputQty and the part of StockBalance
+        /// that earlier lines have left. Returns the quantity this line takes, which is 0 when it
+        /// is short. A negative quantity or a negative remainder counts as 0.
+        /// </summary>
+        public decimal ApplyStock(decimal takenBefore, bool blockWhenShort)
+        {
+            decimal wanted = Math.Max(0m, InputQty);
+            decimal available = Math.Max(0m, StockBalance - takenBefore);
+
+            ShortQty = Math.Max(0m, wanted - available);
+            IsEnoughStock = ShortQty == 0m;
+            IsBlock = blockWhenShort && !IsEnoughStock;
+
+            return IsEnoughStock ? wanted : 0m;
+        }
     }
 
 }
